A benchmark run tells its listeners that the publish action's visibility and the completed state have changed every time the upload or publication flag flips, even when one or both kept their value. Publishing a run that is already uploaded, for example, reports a change of completion although the run was complete before. Anything that reacts to completion then reacts twice. Each of these two derived flags should be reported as changed only when its own value really differs from what listeners were last told. Their values, and the reports for the upload and publication flags themselves, should stay as they are.

The two derived flags are computed on demand. IsPublicationActionVisible is isUploaded && !isPublished, and IsCompleted is IsUploaded || IsPublished. Since neither has a setter of its own, listeners only hear about them through the setters of IsUploaded and IsPublished. Both setters do the same thing: when SetProperty reports that the stored flag changed, they raise OnPropertyChanged for both derived names without looking at what those names now give.

That is the cause of the problem. A change in one input does not always change the result. An OR that is already true stays true when its second operand becomes true, and an AND with a false operand stays false whatever the other does. The setters treat "an input moved" as "both outputs moved", so a listener can be told about a change that never happened. A binding that merely rereads the value loses little, but a handler that counts completed runs or starts some work on completion acts on a false signal.

Take the ordinary path first. A run has isUploaded true and isPublished false, so the publish action is visible and the run is completed. Setting IsPublished to true makes the action invisible, which is a real change, while IsCompleted goes from true to true. Under the present lines both names are raised. Under the new lines only IsPublicationActionVisible is raised, because completion was already announced as true when the upload was recorded.

The other order shows it more strongly. Starting with both flags false and setting IsPublished to true, the action is false before and after, and only completion moves; today both are announced, afterwards only IsCompleted. If IsUploaded then becomes true on that published run, the action is still false and completion still true. Today that step raises two derived notifications with nothing behind either of them. With the new lines it raises none, apart from whatever SetProperty does for IsUploaded itself.

The obvious small fix is to read both derived values before SetProperty and compare them afterwards. I decide against it because notifications run handlers, and a handler may set the other flag while the first setter is still at work. Suppose a handler for IsUploaded sets IsPublished to true at once. The inner setter would see the action go from true to false and announce it, although no listener was ever told that it was true. A snapshot compares with a state nobody heard about, and I want to compare with the last announcement.

So I keep the last announced value of each derived flag in a private field and put the comparison in one private method that both setters call. In the nested case, the inner call finds the action false and last announced as false, and stays silent; it finds completion true and last announced as false, and announces it. When the outer setter gets to the same method, both remembered values match and nothing more is raised. This assumes that SetProperty stores the value before it raises its notification, which is the usual order and probably holds here.

Two details inside that method matter. The remembered value has to be written before OnPropertyChanged is called, otherwise a handler that leads back into the method could trigger the same announcement again. And IsCompleted has to be read only after the visibility announcement is done, not up front together with it, since a handler for the first notification may have changed an input. Read late, the second comparison always works on current state.

I also consider turning the derived flags into stored properties that are updated through SetProperty. That would suppress the redundant reports, but it would change what a handler for IsUploaded sees: reading IsCompleted there today gives the computed, current answer, while a stored copy would still hold the old one until the setter got further. Keeping both properties computed avoids that. The new fields serve only to decide whether to announce and are never returned to anyone.

The starting state needs no extra work. isUploaded and isPublished are declared without initializers, so they begin as false, and with both false the two expressions give false as well. The new fields default to the same. If a constructor ever set either flag directly, the remembered values would have to be seeded to match.

Going back down the same path works too. Clearing IsPublished on an uploaded run makes the action visible again, so that is announced, and completion stays true without a report. Clearing IsUploaded after that makes both false, and both are announced. Setting a flag to the value it already has still does nothing beyond what SetProperty does, because the call sits under the same condition. When both derived flags do change, the action is still reported before completion.

There is one consequence for listeners. Code that uses a report for IsCompleted as a general hint that upload or publication moved will hear less than before. Such code should listen for IsUploaded or IsPublished, whose handling through SetProperty is left alone, and it is worth checking whether any handler leans on the surplus reports. I state the rule in the class summary and add a short remark at IsCompleted, since its steady value across publication is the case most likely to surprise.

A test should collect the raised names and check them step by step. From a fresh run, uploading should give both derived names once and publishing should then give only IsPublicationActionVisible. From another fresh run, publishing first should give only IsCompleted and uploading afterwards should give neither. A last case should attach a handler that publishes as soon as IsUploaded is reported, then expect exactly one report for IsCompleted and none for IsPublicationActionVisible.

@@ -2,7 +2,9 @@
 /// Represents one benchmark run in a list: its name, secondary text, an icon taken from its score
 /// entry, and flags for upload, publication, selection and selection for comparison. Two derived
 /// flags combine upload and publication: the publish action shows only for a run that is uploaded
-/// but not yet published, and a run counts as completed once either flag is set.
+/// but not yet published, and a run counts as completed once either flag is set. A derived flag is
+/// announced as changed only when its own value differs from the one announced last, not on every
+/// change of upload or publication.
 /// </summary>
 internal sealed class BenchmarkTest : ObservableModel
 {
@@ -11,6 +13,13 @@
     private bool isUploaded;
 
     private bool isPublished;
+
+    // The values of the two derived flags that listeners were last told about. Both start as false,
+    // which is also what the derived flags give while a run is neither uploaded nor published.
+    // They only decide whether to announce a change; the properties themselves stay computed.
+    private bool announcedPublicationActionVisible;
+
+    private bool announcedCompleted;
 
     private bool isSelected;
 
@@ -60,8 +69,7 @@
         {
             if (SetProperty(ref isUploaded, value))
             {
-                OnPropertyChanged(nameof(IsPublicationActionVisible));
-                OnPropertyChanged(nameof(IsCompleted));
+                AnnounceDerivedFlags();
             }
         }
     }
@@ -77,8 +85,7 @@
         {
             if (SetProperty(ref isPublished, value))
             {
-                OnPropertyChanged(nameof(IsPublicationActionVisible));
-                OnPropertyChanged(nameof(IsCompleted));
+                AnnounceDerivedFlags();
             }
         }
     }
@@ -89,6 +96,10 @@
     /// </summary>
     public bool IsPublicationActionVisible => isUploaded && !isPublished;
 
+    /// <summary>
+    /// Stays true when an uploaded run is published or a published run is uploaded, so neither of
+    /// those steps is announced as a change of completion.
+    /// </summary>
     public bool IsCompleted => IsUploaded || IsPublished;
 
     public bool IsSelected
@@ -116,4 +127,26 @@
             SetProperty(ref isSelectedForComparison, value);
         }
     }
+
+    /// <summary>
+    /// Announces each derived flag whose value differs from the one listeners were last told about.
+    /// To be called after every change of the upload or publication flag.
+    /// </summary>
+    private void AnnounceDerivedFlags()
+    {
+        // A listener may set the other flag while it is being notified, which leads back in here.
+        // The announced value is therefore stored before the notification goes out, and each
+        // derived flag is read only when its turn comes.
+        if (announcedPublicationActionVisible != IsPublicationActionVisible)
+        {
+            announcedPublicationActionVisible = !announcedPublicationActionVisible;
+            OnPropertyChanged(nameof(IsPublicationActionVisible));
+        }
+
+        if (announcedCompleted != IsCompleted)
+        {
+            announcedCompleted = !announcedCompleted;
+            OnPropertyChanged(nameof(IsCompleted));
+        }
+    }
 }
